The check for whether notch joints need updating does its full work even when the parts subset is missing or has no pipes, although the answer is then always no. It should answer straight away in that case, because it probably runs often during route rebuilding. Answers must not change.

The list form of IsUpdateNotch resolves every notch through FindEntity, and only afterwards asks whether subset is non-null and has a pipe. Neither condition depends on the loop index, so when subset cannot match, every lookup is wasted and the method still falls through to false. The node form adds to this: once the joint is on remake size, it calls GetAroundNotchNodes and passes the list on, even if subset already rules out a true result. The path-building code also calls the list form directly after its own remake-size test, so both entry points matter.

I settle the subset question before any notch is visited. In the list form it joins the guard that already rejects a null or empty list, which leaves the loop with just the lookup and the joining-method comparison. The node form needs the same condition, because by the time the list form sees the subset the neighbourhood has already been gathered. I keep IsOnRemakeSize first there, so a null jointNode still fails as it does now. Caching resolved entities is the other option, but it brings invalidation problems, and here the lookups are simply unnecessary.

Take four notches and a subset whose Pipes.Count is 0. Today the list form makes four FindEntity calls and returns false; with the early test it makes none and returns false. With one pipe that lists the second notch's FolderFullID, both forms of the loop resolve two notches and return true at the second, so a subset that can match costs the same as before.

One corner differs: a subset whose Pipes is null throws today once a notch entity resolves, and it will now give false. I include that test because reading Count earlier without it could throw where the answer is currently false. GetAroundNotchNodes is probably a pure query, so skipping it should be harmless, but that still has to be checked. Tests should pin false for a null subset and for a pipeless one, with no entity lookups, and true for a matching later notch.

@@ -581,8 +581,10 @@
       /// </summary>
       private bool IsUpdateNotch(List<ContainerNode> notchs, PartsSubSet subset)
       {
-         // A null or empty notch list gives false.
-         if(notchs == null || notchs.Count == 0)
+         // A null or empty notch list gives false. So does a null subset or a subset with no
+         // pipes, which is settled here before any notch entity is looked up.
+         if(notchs == null || notchs.Count == 0 ||
+            subset == null || subset.Pipes == null || subset.Pipes.Count <= 0)
          {
             GC.KeepAlive(this);
             return false;
@@ -591,14 +593,10 @@
          for(int i = 0; i < notchs.Count; i ++)
          {
             // Returns true as soon as the subset's first pipe lists a notch entity's parts folder
-            // full ID among its joining methods. A null subset or a subset with no pipes never
-            // gives true.
+            // full ID among its joining methods.
             FacilityEntity fent = FindEntity(notchs[i].ID) as FacilityEntity;
-            if(fent != null && subset != null)
-            {
-               if(subset.Pipes.Count > 0 && subset.Pipes[0].ContainsJoiningMethods(fent.PartsID.FolderFullID))
-                  return true;
-            }
+            if(fent != null && subset.Pipes[0].ContainsJoiningMethods(fent.PartsID.FolderFullID))
+               return true;
          }
 
          GC.KeepAlive(this);
@@ -611,8 +609,10 @@
       private bool IsUpdateNotch(ContainerNode jointNode, PartsSubSet subset)
       {
          // jointNode is dereferenced directly, so it must be non-null. Only joints on remake size
-         // go on to check their surrounding notch nodes.
-         if(jointNode.IsOnRemakeSize() == false)
+         // go on to check their surrounding notch nodes, and only when the subset has a pipe to
+         // compare, so that the notch nodes are not gathered for nothing.
+         if(jointNode.IsOnRemakeSize() == false ||
+            subset == null || subset.Pipes == null || subset.Pipes.Count <= 0)
          {
             GC.KeepAlive(this);
             return false;
